Scaling or growing a bullet with a factor that is zero, negative, NaN or infinite still goes ahead and leaves it broken. Zero flattens it and stops any later scaling. A negative factor mirrors it and makes trail widths negative. NaN or infinity gets into the hit's damage and force when it starts. Such factors should leave the bullet, its trail and its damage exactly as they were.

`Scale` applies whatever factor it is given. It multiplies `localScale` and the trail and line `widthMultiplier`s by it, and multiplies it into the `BulletLookScale` marker. `Grow` calls `Scale` and then adds `grown * (factor - 1f)` to the `RayCastTrail`'s `extraSize`. Neither method checks the factor. The only check is in the Start postfix, and it runs too late. By then the transform, the widths and the marker have already been changed, and the postfix test (`scale.Factor <= 0`) does not catch NaN at all.

Working through the bad values shows what goes wrong. With factor 0, `localScale` becomes zero, the widths become zero and the marker's Factor becomes 0. Every later `Scale` keeps multiplying into 0, so the bullet can never recover. The postfix then skips the undo, so damage and force keep whatever size effect the game applies. In `Grow`, factor 0 adds `-grown` to `extraSize`, which cuts the trail to exactly 0. With factor -1, `localScale` goes from (1,1,1) to (-1,-1,-1), the widths turn negative, and the marker holds -1. With NaN, `NaN <= 0` is false and `Mathf.Approximately(NaN, 1)` is false, so the postfix divides damage by NaN and the damage becomes NaN. With positive infinity, the postfix divides damage and force by infinity, which sets both to 0.

I want the guard at the entry points, not in the postfix. The postfix only sees the accumulated marker. It cannot put back the transform or the widths once a bad factor has reached them. I also won't clamp or take the absolute value of the factor, because that would invent a size the caller never asked for. A factor that is not usable should simply change nothing. I'll add a small private predicate that accepts only finite numbers above zero. `factor > 0` already rejects NaN, because every comparison with NaN is false, so only infinity needs its own check. Both `Scale` and `Grow` return early when it fails.

`Grow` needs its own check, not just the one inside `Scale`. If it relied on `Scale` alone, `Scale` would return quietly and `Grow` would still push `extraSize` by `grown * (factor - 1f)`, so the trail would change while the bullet did not. The postfix stays as it is. `Factor` is a public field and could still be set to a bad value directly, so that check remains useful. The only change callers will notice is that bad factors become no-ops instead of corrupting the bullet. Every positive finite factor behaves exactly as before, and so does a factor of 1.

A test should cover several cases. `Scale` with 0, -1, NaN and positive infinity should leave `localScale`, the widths and the marker untouched, and for a bullet that had no marker it should add none. `Grow` with the same values should also leave `extraSize` untouched. `Scale` by 2 twice should still give a Factor of 4.

@@ -30,10 +30,21 @@
             }
         }
 
+        // A usable factor is a finite number above zero. Zero would flatten the bullet and pin its
+        // marker at 0 for good, a negative one would mirror it and turn trail widths negative, and
+        // NaN or infinity would reach the hit's damage and force through the marker.
+        static bool IsUsableFactor(float factor)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return factor > 0 && !float.IsInfinity(factor);
+        }
+
         // Grow the whole thing the bullet is made of (sprites, trails and hitscan lines).
         // The marker lets the hit undo the size's effect on damage and force.
+        // A factor that is not usable leaves the bullet as it is.
         public static void Scale(GameObject bullet, float factor)
         {
+            if (!IsUsableFactor(factor)) return;
             bullet.transform.localScale *= factor;
             // The marker accumulates: scaling by 2 twice gives Factor 4, matching localScale.
             var marker = bullet.GetComponent<BulletLookScale>() ?? bullet.AddComponent<BulletLookScale>();
@@ -44,9 +55,11 @@
                 line.widthMultiplier *= factor;
         }
 
-        // Scale the bullet, and grow its hitscan trail by the same factor.
+        // Scale the bullet, and grow its hitscan trail by the same factor. A factor that is not
+        // usable leaves both the bullet and its trail as they are.
         public static void Grow(GameObject bullet, ProjectileHit hit, float factor)
         {
+            if (!IsUsableFactor(factor)) return;
             Scale(bullet, factor);
             var trail = bullet.GetComponent<RayCastTrail>();
             if (trail != null)
